The NPC group manager can show, hide and destroy named groups, but nothing can ever put an NPC into a group. `AddNewNpc` is a retired no-op, so the group dictionary stays empty after `Init` and every group call silently does nothing. Scene code that already creates its NPC objects needs a way to add an existing object to a named group, creating the group on first use. It also needs a way to take one object back out without destroying it. Hiding or showing a group should not fail when a member was destroyed elsewhere.

Right now `Init` creates `npcListDict` as an empty dictionary and loads the root prefab. `SetNpcGroupActive` and `DestroyNpcGroup` both act only on keys that are already in that dictionary. The only method whose name suggests filling it is `AddNewNpc`, and its body is empty. Its summary marks that system as retired. So `SetNpcGroupActive("facetA", false)` hits the `ContainsKey` check, finds no key, and returns, whatever objects exist in the scene. The group machinery works, but it has no way in.

I don't want to revive `AddNewNpc`. Its summary says the system is off, and its signature takes an NPC name and a UI position object. That points to instantiating from `m_NpcPrefab` with some layout logic I would have to invent. The smaller and more honest feature is to accept an NPC the caller has already built. The new method takes a group name and a GameObject, creates the list the first time it sees a group name, and appends the object. It returns a bool so the caller can tell whether the object was actually added.

The registration method returns false in four cases: before `Init` (dictionary still null), for a null NPC, for a null group name, and for an object that is already in that group. Without the group-name check, the dictionary would throw on a null key. This matches the file's habit of quietly ignoring calls before `Init`. Rejecting duplicates matters because both `SetNpcGroupActive` and `DestroyNpcGroup` walk the list. A duplicate would be harmless there, but `DestroyNpcGroup` would hand the same object to `NGUITools.Destroy` twice. The method does not stop one object from being in two different groups. That stays the caller's choice, the same way a facet could legitimately share an NPC.

Because callers can now add objects, they also need a way to take one out. The remove method looks up the group with the same null and `ContainsKey` checks as the existing methods and returns the result of `List.Remove`. It does not destroy the object; that is what `DestroyNpcGroup` is for. Removing the last member leaves an empty list under the key. That matches what `DestroyNpcGroup` already does after `Clear`, so an empty group behaves the same whichever way it got empty.

Once outside code owns these objects, a member may be destroyed by something else while its reference is still in the list. Calling `SetActive` on a destroyed Unity object throws. So inside the `SetNpcGroupActive` loop I skip entries that compare equal to null. Unity's overloaded equality makes that true for destroyed objects. I am not pruning those entries from the list, because changing the list while a foreach walks it would throw. `DestroyNpcGroup` clears the whole list anyway. I leave its loop alone because `NGUITools.Destroy` probably already tolerates a null argument, though that still has to be checked.

The header comment says Init must run first and that group operations ignore unknown names. That stays true. I add a sentence saying how NPCs join a group, so the description of the class covers the new entry point. The comment beside `Clear` about keeping the key is still accurate.

Two examples. With an object `a`, calling `RegisterNpcToGroup("facetA", a)` after `Init` creates the "facetA" list, returns true, and leaves one entry. A following `SetNpcGroupActive("facetA", false)` then deactivates `a`, where today the same call does nothing because the key never exists. Calling `RegisterNpcToGroup("facetA", a)` a second time returns false and the list still holds one entry. If `a` is destroyed elsewhere and `SetNpcGroupActive("facetA", true)` runs, the new loop skips it rather than throwing.

Tests should pin down that registering before `Init` returns false and creates nothing, and that a first registration creates the group. They should check that a duplicate registration is refused and that removal returns false for an unknown group or a non-member. They should also check that a removed object keeps its active state after later group toggles, and that toggling a group containing a destroyed member leaves the remaining members correctly set. `GameManager` only holds a public `npcAnimManager` field, so the existing public surface stays exactly as it is.

@@ -2,7 +2,9 @@
  * Keeps named groups of NPC GameObjects and can show, hide or destroy a whole group at once. Init
  * must run first: it creates the group dictionary and loads the NPC root prefab from Resources.
  * Every group operation checks that the dictionary exists and that the key is present, so calls
- * before Init or for unknown names do nothing.
+ * before Init or for unknown names do nothing. NPCs that already exist join a group through
+ * RegisterNpcToGroup, which creates the group on first use; RemoveNpcFromGroup takes one out again
+ * without destroying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
     {
 	}
     /// <summary>
+    /// 将已存在的Npc登记到指定组（组不存在时自动创建）
+    /// </summary>
+    /// <param name="p_GroupName"></param>
+    /// <param name="p_Npc"></param>
+    /// <returns>登记成功返回true；未Init、参数为空或Npc已在组内返回false</returns>
+    public bool RegisterNpcToGroup(string p_GroupName, GameObject p_Npc)
+    {
+        if (npcListDict == null || p_GroupName == null || p_Npc == null)
+        {
+            return false;
+        }
+        List<GameObject> npcList;
+        if (!npcListDict.TryGetValue(p_GroupName, out npcList))
+        {
+            npcList = new List<GameObject>();
+            npcListDict.Add(p_GroupName, npcList);
+        }
+        if (npcList.Contains(p_Npc))
+        {
+            return false;
+        }
+        npcList.Add(p_Npc);
+        return true;
+    }
+    /// <summary>
     /// （点击时）Npc说话逻辑
     /// </summary>
     /// <returns></returns>
@@ -54,7 +81,11 @@
         {
             foreach (var npc in npcListDict[p_GroupName])
             {
-                npc.SetActive(p_State);
+                // Registered NPCs may have been destroyed elsewhere; skip them.
+                if (npc != null)
+                {
+                    npc.SetActive(p_State);
+                }
             }
         }
     }
@@ -77,4 +108,18 @@
             npcListDict[p_GroupName].Clear();
         }
     }
+    /// <summary>
+    /// 将Npc从指定组中移除（不销毁对象）
+    /// </summary>
+    /// <param name="p_GroupName"></param>
+    /// <param name="p_Npc"></param>
+    /// <returns>Npc原本在组内并已移除时返回true</returns>
+    public bool RemoveNpcFromGroup(string p_GroupName, GameObject p_Npc)
+    {
+        if (npcListDict != null && p_GroupName != null && npcListDict.ContainsKey(p_GroupName))
+        {
+            return npcListDict[p_GroupName].Remove(p_Npc);
+        }
+        return false;
+    }
 }
